The clinical report alarm editor always lets whoever is editing flip the alarm between "Syritec Only" and "All Users". Some screens that host this editor should let people change the alarm mapping but not who sees the alarm. Today those screens have no way to stop the toggle from being used. We want the host to be able to mark the audience as fixed, so the editor shows the current audience as plain text and never writes it back. Existing usages must keep rendering and behaving exactly as they do now.

The editor builds two FormField components by hand. The second one, labelled "Syritec Only", always holds an OptionToggle. That toggle is bound to Value.SyritecOnly through Value, ValueChanged and ValueExpression. The ValueChanged callback assigns the new bool straight into the model, so anyone who can open this editor can change the alarm's audience. The component exposes nothing that lets a host turn that off for this one field, and the base EditorFor probably offers no per-field control.

The need is a switch that belongs to this editor: a [Parameter] named AllowAudienceChange. It defaults to true, so every current usage gets the same frames as today. When a host sets it to false, the second field shows the audience as text inside a span and no callback is wired to Value.SyritecOnly. Nothing in that mode can assign the property.

I could simply leave the field out when the audience is fixed, but that hides information the user probably still needs to see. I could also pass something like a disabled attribute to OptionToggle, but nothing in this file shows that the component accepts one. Guessing at its parameters would risk a runtime error for an unknown attribute. Rendering a plain span depends only on RenderTreeBuilder's own OpenElement, AddContent and CloseElement, so it is safe.

The text in read-only mode must match what the toggle would show. If it did not, the same alarm would read differently depending on who opens it. So I move the two option strings into private constants, SyritecOnlyOption and AllUsersOption. The toggle's EnabledOption and DisabledOption use them, and the span picks one of them from Value.SyritecOnly. The FormField label "Syritec Only" is a field caption, not an option, so it stays a literal. The "True means Syritec Only; false means All Users" comment still holds for the toggle branch.

Sequence numbers need care, as the existing comment warns. The toggle branch keeps 14 through 19 unchanged. The read-only branch uses 20 and 21, which nothing else in the render tree uses. If a host flips AllowAudienceChange between renders, the diff then sees one frame removed and a different frame added. It does not try to patch a component frame into an element. Both branches live inside the same ChildContent lambda at sequence 13, so the outer FormField frames keep their numbers.

For examples: take an alarm with SyritecOnly true. With the parameter left out, the field holds an OptionToggle with Value true and the options "Syritec Only" and "All Users", exactly as now, and clicking it writes false into the model. With AllowAudienceChange set to false, the field holds a span reading "Syritec Only", and the model keeps true whatever the user does. With SyritecOnly false in that mode, the span reads "All Users".

The header comment currently says both fields read and assign properties of Value. In read-only mode the second field no longer assigns, so I rewrite that paragraph to describe both modes. It still says Value must be non-null before the first render, because both branches read Value.SyritecOnly. The alarm mapping field and its ValidationMessage are untouched. Their ValueExpression and For still name Value.Alarm, so messages keep appearing there.

A test should render the component twice. With the default parameter, it checks that an OptionToggle is present with the two option texts and that invoking ValueChanged updates Value.SyritecOnly. With AllowAudienceChange set to false, it checks that no OptionToggle is rendered, that the span text matches the model for both true and false, and that the model is unchanged after render. A third case should switch the parameter on an already-rendered instance to confirm the diff swaps the frames cleanly.

@@ -1,9 +1,10 @@
 /*
  * Renders the editor for a clinical report alarm as two labelled form fields that write their
  * changes straight into the bound model. The first field nests an editor for the alarm mapping and
- * a validation message, both pointed at Value.Alarm. The second is a two-state toggle for
- * Value.SyritecOnly. Both fields read and assign properties of Value, so Value must be non-null
- * before the first render.
+ * a validation message, both pointed at Value.Alarm. The second shows who sees the alarm: by
+ * default a two-state toggle for Value.SyritecOnly, or, when AllowAudienceChange is false, the
+ * current audience as plain text that is never written back. Both fields read properties of Value
+ * and the editable ones assign them, so Value must be non-null before the first render.
  */
 namespace SyriTec.DataViewer.Web.UI.Components.Alarm;
 
@@ -25,6 +26,19 @@
 public class EditorForClinicalReportAlarm
 	: EditorFor<ClinicalReportAlarmEditRetrieveModel>
 {
+	/// <summary>Text shown when only Syritec users see the alarm.</summary>
+	private const string SyritecOnlyOption = "Syritec Only";
+
+	/// <summary>Text shown when all users see the alarm.</summary>
+	private const string AllUsersOption = "All Users";
+
+	/// <summary>
+	/// Whether the audience of the alarm may be changed here. When false the current audience is
+	/// shown as text and Value.SyritecOnly is never written. Defaults to true.
+	/// </summary>
+	[Parameter]
+	public bool AllowAudienceChange { get; set; } = true;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// The sequence numbers are fixed literals because Blazor's diffing matches frames by them;
@@ -53,14 +67,25 @@
 		builder.AddAttribute(12, "Label", "Syritec Only");
 		builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
 		{
-			content.OpenComponent<OptionToggle>(14);
-			content.AddAttribute(15, "EnabledOption", "Syritec Only");
-			content.AddAttribute(16, "DisabledOption", "All Users");
-			// True means Syritec Only; false means All Users.
-			content.AddAttribute(17, "Value", Value.SyritecOnly);
-			content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Value.SyritecOnly = value));
-			content.AddAttribute(19, "ValueExpression", (Expression<Func<bool>>)(() => Value.SyritecOnly));
-			content.CloseComponent();
+			if (AllowAudienceChange)
+			{
+				content.OpenComponent<OptionToggle>(14);
+				content.AddAttribute(15, "EnabledOption", SyritecOnlyOption);
+				content.AddAttribute(16, "DisabledOption", AllUsersOption);
+				// True means Syritec Only; false means All Users.
+				content.AddAttribute(17, "Value", Value.SyritecOnly);
+				content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Value.SyritecOnly = value));
+				content.AddAttribute(19, "ValueExpression", (Expression<Func<bool>>)(() => Value.SyritecOnly));
+				content.CloseComponent();
+			}
+			else
+			{
+				// Own sequence numbers, so switching modes is diffed as a different frame rather
+				// than as a changed toggle.
+				content.OpenElement(20, "span");
+				content.AddContent(21, Value.SyritecOnly ? SyritecOnlyOption : AllUsersOption);
+				content.CloseElement();
+			}
 		}));
 		builder.CloseComponent();
 	}
